The startup tests check the locked states too narrowly. During the first-run character pick, only the Truck tab is tried. While the PopUp is open, only Shop is tried. Only Girl is ever confirmed, and nothing checks that tabs work again once the pick is over.

A regression in any of the other tabs or in the Man pick, or a lock that never lifts after confirming, would go unnoticed. The tests should try every tab in each locked and unlocked state, and should cover both characters, including switching between them before confirming.

The tests in this class exercise three states of the tab bar: the first-run character pick, the normal Home state, and the state where the PopUp is open. Each state decides whether a tab press switches panels and game mode. Today only the normal state is checked against every tab. `TabsSwitchPanelsAndStayLockedWhileThePopUpIsOpen` walks a local `panels` array of four tab/panel pairs and checks that only the matching panel is active. The two locked states get a single tab each. During the pick, the test presses "Truck" and checks that TruckPanel stays off, HomeView stays on and the mode stays Tutorial. While the PopUp is open, it presses "Shop" and checks the same for ShopPanel and Home mode.

That is thin. The lock during the pick and the lock behind the PopUp are most likely guards inside each tab's press handler, or a shared check the handlers call. Either way, a tab that skips the guard would switch panels while the pick is open. Food, Shop and Home are never pressed during the pick, and Truck, Food and Home are never pressed behind the PopUp. So a broken guard on any of those passes every test here.

The pick itself has the same gap. The test presses "Girl", checks GirlTalk on and ManTalk off, confirms, and asserts `UserPickCharagerNumber` is 1. The Man button is never pressed, so its talk toggle and the number it stores are never checked. Switching from one character to the other before confirming is not checked either, and that is the case most likely to leave both talk objects on.

The unlocked side is also thin. After `PopUpClose`, the test presses only Shop. After the pick is confirmed, no test presses any tab at all. If confirming left the lock in place, `FirstRunPicksACharacterWithTabsLockedThenGoesHome` would still pass, because it stops at the ProfileImage check.

The first step is to make the tab/panel table shared instead of local to one test. I will lift it to a static readonly field on the class with the same four pairs in the same order. I will also add a small instance helper that asserts exactly one named panel is active among the four. That helper is the existing inner loop `Assert.Equal(other == panel, Find(other).activeSelf)` moved out so every state can use it. It has to be an instance method, not static, because `Find` comes from `TestWorld` and I do not want to assume it is static there. The normal-state loop then reads the shared field and calls the helper, and checks exactly what it checks today.

I considered keeping a local array in each test. That would copy the same four pairs into three or four places, and a new tab would have to be added to each copy. One table keeps the "every tab" claim true in every state at once.

For the pick, I will turn the fact into a theory with two rows. One row picks Girl with Man as the other and expects number 1. The other picks Man with Girl as the other and expects number 0. Girl is character 1, and Man is probably character 0, since the pick offers only those two. If the game numbers Man differently, that row will show it.

In each row the test presses the other character first and checks its talk is on and the chosen one's is off. Then it presses the chosen character and checks the reverse. For the Man row, the test presses "Girl" and expects GirlTalk on and ManTalk off. Then it presses "Man" and expects ManTalk on and GirlTalk off. After "Confirm" it expects `UserPickCharagerNumber` to equal 0. Today no line checks any of that for Man.

The lock check during the pick becomes a loop over all four tabs. After each press the test expects only HomeView among the panels and the mode still Tutorial. This is stricter than today in two ways. It checks FoodPanel and ShopPanel stay off, not just TruckPanel. It also presses Home, which probably must not move the mode from Tutorial to Home while the pick is open. The existing comment already says tabs do not leave Tutorial mode during the pick, so pressing Home belongs under that claim.

The remaining assertions stay as they are: CharacterPick is gone after Confirm, the mode is Home, the tutorial is at 1, and ProfileImage is active. Only the hard-coded 1 for the character number becomes the theory's parameter. I will mend the comment to say that confirming stores the chosen character and advances the tutorial to 1.

For the PopUp, `Event.TestNextPopUp()` opens it exactly as now. Then every tab is pressed in turn. After each press the test expects Home mode, only HomeView active, and the PopUp still open. The last check is new. If a tab press closed the PopUp as a side effect, the next tab in the loop would no longer be testing the lock at all. Pressing Home here is harmless, because the mode is already Home, but it stays in the loop so the statement covers every tab.

After `PopUpClose`, the test checks that the PopUp is off and then walks every tab again. It expects the tab's name as the mode and only its panel active. This replaces the single Shop press with a superset that still presses Shop and still expects ShopPanel on.

Last, I will add one new fact at the end of the class. It starts with `pick: false`, picks Girl, confirms, and checks Home mode with only HomeView showing. Then it walks all four tabs, expecting each to set its mode, show only its panel, and show "From" only on Home and Food, as the normal-state test does. This pins down that the lock ends with the pick. Girl is enough here, because the theory already covers both characters up to Confirm.

Every call I use already appears in the class the same way: `StartGame`, `Press`, `Find`, `Event.TestNextPopUp`, `Data.CurrentGameMode`, `Data.UserPickCharagerNumber`, and xUnit's `Theory`/`InlineData`, which the language test already uses. Tuple deconstruction in `foreach` is already used too, so nothing new needs importing. No test name changes except that the first-run test gains parameters, and no existing check is dropped or loosened. Every old assertion is either kept or folded into a stricter loop that still includes it.

@@ -16,6 +16,19 @@
 
 public class StartTests : TestWorld
 {
+    // Each tab with the panel it opens; a tab's name equals the game mode it sets.
+    static readonly (string Tab, string Panel)[] Panels =
+    {
+        ("Truck", "TruckPanel"), ("Food", "FoodPanel"), ("Shop", "ShopPanel"), ("Home", "HomeView")
+    };
+
+    // Only the given panel is active among all tab panels.
+    void AssertOnlyPanel(string panel)
+    {
+        foreach (var (_, other) in Panels)
+            Assert.Equal(other == panel, Find(other).activeSelf);
+    }
+
     [Fact]
     public void StartChainReachesTheGameSceneWithMoneyGemAndVersionTexts()
     {
@@ -76,28 +89,37 @@
         Assert.Equal(0, Data.TutorialProgress);
     }
 
-    [Fact]
-    public void FirstRunPicksACharacterWithTabsLockedThenGoesHome()
+    // Girl is character 1 and Man is character 0; each row first presses the other one.
+    [Theory]
+    [InlineData("Girl", "Man", 1)]
+    [InlineData("Man", "Girl", 0)]
+    public void FirstRunPicksACharacterWithTabsLockedThenGoesHome(string pick, string other, int number)
     {
         StartGame(pick: false);
         Assert.True(Find("CharacterPick").activeInHierarchy);
         Assert.Equal(eGameMode.Tutorial, Data.CurrentGameMode);
         Assert.False(Find("ProfileImage").activeSelf);
 
-        // During the pick, tabs do not switch panels or leave Tutorial mode.
-        Press("Truck");
-        Assert.False(Find("TruckPanel").activeSelf);
-        Assert.True(Find("HomeView").activeSelf);
-        Assert.Equal(eGameMode.Tutorial, Data.CurrentGameMode);
-
-        Press("Girl");
-        Assert.True(Find("GirlTalk").activeSelf);
-        Assert.False(Find("ManTalk").activeSelf);
+        // During the pick, no tab switches panels or leaves Tutorial mode.
+        foreach (var (tab, _) in Panels)
+        {
+            Press(tab);
+            AssertOnlyPanel("HomeView");
+            Assert.Equal(eGameMode.Tutorial, Data.CurrentGameMode);
+        }
+
+        // Switching from the other character to the chosen one shows only the chosen talk.
+        Press(other);
+        Assert.True(Find(other + "Talk").activeSelf);
+        Assert.False(Find(pick + "Talk").activeSelf);
+        Press(pick);
+        Assert.True(Find(pick + "Talk").activeSelf);
+        Assert.False(Find(other + "Talk").activeSelf);
         Press("Confirm");
         Assert.Null(Find("CharacterPick"));
         Assert.Equal(eGameMode.Home, Data.CurrentGameMode);
-        // Girl is character 1, and confirming advances the tutorial to 1.
-        Assert.Equal(1, Data.UserPickCharagerNumber);
+        // Confirming stores the chosen character and advances the tutorial to 1.
+        Assert.Equal(number, Data.UserPickCharagerNumber);
         Assert.Equal(1, Data.TutorialProgress);
         Assert.True(Find("ProfileImage").activeSelf);
     }
@@ -106,29 +128,36 @@
     public void TabsSwitchPanelsAndStayLockedWhileThePopUpIsOpen()
     {
         StartGame();
-        var panels = new[] { ("Truck", "TruckPanel"), ("Food", "FoodPanel"), ("Shop", "ShopPanel"), ("Home", "HomeView") };
-        foreach (var (tab, panel) in panels)
+        foreach (var (tab, panel) in Panels)
         {
             Press(tab);
             // Each tab's name equals the game mode it sets, and only its panel is active.
             Assert.Equal(tab, Data.CurrentGameMode.ToString());
-            foreach (var (_, other) in panels)
-                Assert.Equal(other == panel, Find(other).activeSelf);
+            AssertOnlyPanel(panel);
             // "From" shows only on Home and Food.
             Assert.Equal(tab == "Home" || tab == "Food", Find("From").activeSelf);
         }
 
-        // While PopUp is open, the Shop tab is ignored.
+        // While PopUp is open, every tab is ignored and PopUp stays open.
         Event.TestNextPopUp();
         Assert.True(Find("PopUp").activeSelf);
-        Press("Shop");
-        Assert.Equal(eGameMode.Home, Data.CurrentGameMode);
-        Assert.False(Find("ShopPanel").activeSelf);
-        Assert.True(Find("HomeView").activeSelf);
-
+        foreach (var (tab, _) in Panels)
+        {
+            Press(tab);
+            Assert.Equal(eGameMode.Home, Data.CurrentGameMode);
+            AssertOnlyPanel("HomeView");
+            Assert.True(Find("PopUp").activeSelf);
+        }
+
+        // Once PopUp is closed, every tab works again.
         Press("PopUpClose");
-        Press("Shop");
-        Assert.True(Find("ShopPanel").activeSelf);
+        Assert.False(Find("PopUp").activeSelf);
+        foreach (var (tab, panel) in Panels)
+        {
+            Press(tab);
+            Assert.Equal(tab, Data.CurrentGameMode.ToString());
+            AssertOnlyPanel(panel);
+        }
     }
 
     [Fact]
@@ -160,4 +189,24 @@
         Press("Haker");
         Assert.True(EngineHost.QuitRequested);
     }
+
+    [Fact]
+    public void TabsWorkRightAfterTheFirstRunPick()
+    {
+        StartGame(pick: false);
+        Press("Girl");
+        Press("Confirm");
+        Assert.Equal(eGameMode.Home, Data.CurrentGameMode);
+        AssertOnlyPanel("HomeView");
+
+        // The lock ends with the pick: each tab now sets its mode and opens only its panel.
+        foreach (var (tab, panel) in Panels)
+        {
+            Press(tab);
+            Assert.Equal(tab, Data.CurrentGameMode.ToString());
+            AssertOnlyPanel(panel);
+            // "From" shows only on Home and Food.
+            Assert.Equal(tab == "Home" || tab == "Food", Find("From").activeSelf);
+        }
+    }
 }
